In the tables grid, the "<EXIBIR TODAS>" row lets the user type a description, although that row only means "show every table" and is not a table itself. Text typed there probably never gets saved. That row should not be editable, while real tables stay editable.

GridView_Tabelas_ShowingEditor decides whether an editor opens by looking only at the focused column: Cancel is false whenever the field name is catab_descricao, whichever row is focused. Carregar_Campos, however, treats one value of the table name specially. When sTabela equals "<EXIBIR TODAS>" it sends DBNull.Value instead of a name, so that row is a way to ask for all fields and not a dictionary entry. The edit check knows nothing about this, so the marker row opens an editor like any other. The write-back goes by table name, and there is probably no record called "<EXIBIR TODAS>", so the update would most likely match nothing. The user would see the text in the grid and lose it on the next load.

I want to stop this when the editor is about to open, because that handler already decides what is editable. Skipping the write after the value has changed would avoid a pointless statement, but it would still accept text and then drop it silently. The marker text now matters in two places, so I give it one private constant, TABELA_EXIBIR_TODAS, and use it in both. Otherwise the two comparisons could drift apart and the row would quietly become editable again.

With the marker row focused on catab_descricao, the present condition gives Cancel = false and the editor opens; with the new one bExibir_Todas is true and Cancel is true. With a table named CLIENTES focused on the same column, bExibir_Todas is false and Contains is true, so Cancel stays false. Focusing catab_tabela cancels in both versions, on any row.

The comparison stays exact, as in Carregar_Campos, so both places recognise the same row. Convert.ToString turns a missing cell value into an empty string, which does not match the marker, so the column check alone decides there. The parameter sent for the marker remains DBNull.Value. A test should pin down three cases: marker row on the description column, ordinary table on the description column, and ordinary table on the name column.

@@ -46,6 +46,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
         private GridColumn gridColumn6;
 
+        // Table name carried by the marker row of the tables grid. The row stands for all tables
+        // at once and is not a dictionary record.
+        private const string TABELA_EXIBIR_TODAS = "<EXIBIR TODAS>";
+
         public frmCALTARIX_Dicionario_Tabelas()
         {
             // The Iniciar/Descansar pair brackets all construction work. Setting the data source
@@ -141,9 +145,13 @@
         {
             GridView pGridView = (GridView)sender;
             List<string> list = new List<string>() {"catab_descricao" };
+            // The marker row is no real table, so a description typed on it would have no record
+            // to be written to; no editor opens on that row at all.
+            bool bExibir_Todas = Convert.ToString(pGridView.GetFocusedRowCellValue("catab_tabela")) == TABELA_EXIBIR_TODAS;
+
             // The table name is the key used by the update and by the fields load, so it must not
             // become editable here.
-            e.Cancel = !list.Contains(pGridView.FocusedColumn.FieldName.ToString());
+            e.Cancel = bExibir_Todas || !list.Contains(pGridView.FocusedColumn.FieldName.ToString());
         }
 
         /// <summary>
@@ -231,9 +239,9 @@
             ConexaoSqlClient pCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure pSP = new Stored_Procedure("sp_frmCALTARIX_Dicionario_Tabelas_Carregar_Campos");
 
-            // The marker row "<EXIBIR TODAS>" is matched exactly and sent as a database NULL, so
-            // the procedure gets no table filter; any other text filters on that table.
-            if (sTabela == "<EXIBIR TODAS>")
+            // The marker row is matched exactly and sent as a database NULL, so the procedure gets
+            // no table filter; any other text filters on that table.
+            if (sTabela == TABELA_EXIBIR_TODAS)
                 pSP.Adicionar_Parametro("@ctbcp_catab_tabela", SqlDbType.VarChar, DBNull.Value);
             else
                 pSP.Adicionar_Parametro("@ctbcp_catab_tabela", SqlDbType.VarChar, sTabela);
